When the key refuses to open a session while we read a certificate, read a certificate field or sign data, the result is just an empty string. The component's result code is thrown away and nothing reaches the log. Support then cannot tell a refused session from an empty answer. Each refusal should leave a log entry with the code and the operation attempted; return values stay as they are.

`GetCertInfo`, `GetCertInfoByType` and `SignedData` all begin the same way. They call `InitUSBKey` with the password, try count and issuers, convert the answer to an int inside the `if` condition, and treat anything but 0 as a failure. In that branch they call `CloseUSBKey` and return an empty string. The int exists only inside the comparison, so the one fact that explains the failure is gone before the branch body starts. No exception is raised in that branch for the refusal either, so any catch block further up has no result code to report.

The cure is to keep the converted value in a local, `initResult`, and to log it when it is not 0. I considered throwing instead, since the calling methods probably log exceptions already, but that would replace an ordinary empty return with an exception inside these helpers and skip the close unless I rearranged it. Folding the whole open-and-close sequence into one shared method is also tempting, given how alike the three are, but that is a restructuring and not needed to get the code into the log. One small private method for the message is enough, so the three entries have the same wording and differ only in the operation text.

Take `GetCertInfo(2)` with `InitUSBKey` answering 5. Today the key is closed, an empty string comes back and no trace is left. With the new lines the log first receives an entry with return value 5, operation `GetSignCertificate nFlag=2` and the current try count; then the key is closed and the same empty string comes back. If `InitUSBKey` answers 0, the condition is false as before, nothing extra is written and the certificate is read. For a field lookup, the entry carries the requested field number, so a failure on field 12 can be told apart from one on field 15.

Order matters in the failure branch. I log before `CloseUSBKey`, because closing is another late-bound call that can itself throw, and then the init code would be lost again behind a secondary error. The entry must not contain the password, the certificate text or the text being signed; the code, operation and try count are enough to start a diagnosis. A caller that reads a certificate and then a field from it probably opens two sessions, so one unplugged key may produce two entries. The operation text keeps those distinguishable, and I see no reason to suppress the second. The conversion itself stays `Convert.ToInt32`, so an answer that cannot be converted still throws as it does now.

A test needs a stand-in key object whose `InitUSBKey` answer can be set. For a non-zero answer it should pin one entry per helper containing the code and operation, an empty result and a `CloseUSBKey` call after the entry. For 0 it should pin that no such entry appears. A case where `CloseUSBKey` throws should show the entry already written, and the signing case should check that neither the password nor the source text is in it.

@@ -149,6 +149,18 @@
                 issuers = sIssuerList;
             }
         }
+
+        /// <summary>
+        /// Logs a non-zero InitUSBKey result together with the operation that needed the session.
+        /// Callers log before CloseUSBKey, so the code is kept even when closing throws. The
+        /// password, certificate text and data to sign are never written here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogInitFailure(string operation, int initResult)
+        {
+            ShowLog("Key会话打开不成功，InitUSBKey返回值：" + initResult + "，操作：" + operation + "，重试次数：" + nTryCount);
+        }
+
         /// <summary>
         /// Opens a key session and returns the certificate text chosen by nFlag. Callers in this
         /// class pass 2, except GetCertEncrypt and GetEncryptSK, which pass 1. A non-zero
@@ -159,8 +171,10 @@
 private string GetCertInfo(int nFlag)
         {
             object signCert = "";
-            if (Convert.ToInt32(UsbKey.GetType().InvokeMember("InitUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, new object[] { password, nTryCount, issuers })) != 0)
-            {
+            int initResult = Convert.ToInt32(UsbKey.GetType().InvokeMember("InitUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, new object[] { password, nTryCount, issuers }));
+            if (initResult != 0)
+            {
+                LogInitFailure("GetSignCertificate nFlag=" + nFlag, initResult);
                 UsbKey.GetType().InvokeMember("CloseUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, null);
                 return signCert.ToString();
             }
@@ -188,8 +202,10 @@
 private string GetCertInfoByType(string sCert, int nCertInfoType)
         {
             object certInfo = "";
-            if (Convert.ToInt32(UsbKey.GetType().InvokeMember("InitUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, new object[] { password, nTryCount, issuers })) != 0)
-            {
+            int initResult = Convert.ToInt32(UsbKey.GetType().InvokeMember("InitUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, new object[] { password, nTryCount, issuers }));
+            if (initResult != 0)
+            {
+                LogInitFailure("GetCertInfoByType nCertInfoType=" + nCertInfoType, initResult);
                 UsbKey.GetType().InvokeMember("CloseUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, null);
                 return certInfo.ToString();
             }
@@ -215,8 +231,10 @@
 private string SignedData(string Text, int nFlag)
         {
             object signature = "";
-            if (Convert.ToInt32(UsbKey.GetType().InvokeMember("InitUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, new object[] { password, nTryCount, issuers })) != 0)
-            {
+            int initResult = Convert.ToInt32(UsbKey.GetType().InvokeMember("InitUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, new object[] { password, nTryCount, issuers }));
+            if (initResult != 0)
+            {
+                LogInitFailure("PKCS1SignData nFlag=" + nFlag, initResult);
                 UsbKey.GetType().InvokeMember("CloseUSBKey", System.Reflection.BindingFlags.InvokeMethod, null, UsbKey, null);
                 return signature.ToString();
             }
